Swipes only register from real touches, so on desktop builds and in the editor no swipe event ever fires and every screen that relies on swipes can't be tried without a device. Please let a left-button mouse drag act as a swipe when no finger is down, with the same single-swipe-per-gesture behaviour as touch. Many desktop platforms and some devices also report a dpi of 0, which makes the threshold meaningless because any movement fires at once. Use a sensible fallback density in that case, and let it be configured.

Today `LateUpdate` only does real work when `Input.touchCount > 0`. It reads the first touch and switches on its phase. `Began` records `startPos` and `startTime`. `Moved` hands the `Touch` to `detectSwipe`, and `Ended` or `Canceled` clears `lastSwipe` and the `swiped` latch. When there are no touches, the else branch just resets `lastSwipe`. On a desktop or in the editor that else branch runs every frame, so `swipeEvent` never fires. The handlers that subscribe to it, such as the level controller and the hero chooser popups, probably can't be exercised there at all.

The second gap sits inside `detectSwipe`. The distance is `(touch.position.x - startPos.x) / Screen.dpi`, and the same holds for y. Unity returns 0 from `Screen.dpi` when the platform doesn't know its density, which is common on desktop and happens on some devices too. With a divisor of 0, any non-zero pixel offset becomes Infinity. Infinity is greater than 0.04, so a one-pixel twitch of a finger fires a swipe. If both offsets are exactly 0 the result is NaN, which fails the comparison, so nothing fires there. Mouse support would be nearly useless without fixing this, because desktop is exactly where the dpi is most often unknown.

I want one gesture model for both input sources, not a second copy of the detection maths. So I'll split `detectSwipe` in two. The existing `detectSwipe(Touch)` becomes a thin wrapper that passes `touch.position`, `touch.deltaPosition` and `touch.deltaTime` on. A new overload takes a position, a delta and a delta time, and holds all the current logic. Inside it, every `touch.position` becomes the `position` parameter, and the speed term uses the passed delta and time. `speed` is still computed exactly as now and still isn't used. Keeping it means the overload is a faithful move of the old body. I won't quietly drop it or start using it.

The start of a gesture is the other shared piece. The three lines under `Began` become a call to a small `beginSwipe(Vector2)`, which resets `lastSwipe` and records `startPos` and `startTime`. The mouse path calls the same method when the button goes down. `Began` also clears the new `mouseDown` flag. That way a touch that starts in the middle of a mouse drag can't leave mouse state behind.

For the mouse, the else branch of `LateUpdate` becomes two branches. If `emulateWithMouse` is set, it calls `updateMouse`. Otherwise it does the old `lastSwipe` reset. `updateMouse` models the three touch phases with `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and the button being up. On the down frame it sets `mouseDown`, remembers `lastMousePos` and calls `beginSwipe`. While the button is held, it works out the frame delta from `lastMousePos`. A non-zero delta counts as a Moved frame and goes to `detectSwipe` with `Time.deltaTime` as the delta time, so the speed ratio there is exactly 1. A zero delta counts as Stationary and resets `lastSwipe` once a swipe has fired, just as the touch `Stationary` case does. When the button is no longer held after a drag, it clears `mouseDown`, `lastSwipe` and `swiped`, the same pair the `Ended` case clears. When no drag is going on, it keeps the old idle behaviour of resetting `lastSwipe`.

Why only when there are no touches? On mobile, Unity also reports the first touch as mouse button 0. The mouse down frame and the touch `Began` frame are the same frame, and `touchCount` is 1 then. The `Ended` frame still has the touch in the list, so the touch path handles the release as well. Because `mouseDown` is only ever set inside the no-touch branch, a real finger can't start a mouse gesture, and one touch can't produce two events. I considered gating on a platform or a mouse-present check instead. The touch count already separates the sources cleanly, though, and it doesn't depend on which engine version provides such a query.

`emulateWithMouse` is a public inspector field that defaults to true. A scene that really wants touch only can switch it off and get exactly the old else-branch behaviour. Callers that add the component in code and only set `hudCam` get mouse support automatically. The subscription lines elsewhere don't change at all. `swipeEvent`, `SwipeDirection` and the public fields all keep their names.

For the density, I'll add a small `effectiveDpi()` that returns `Screen.dpi` when it is positive and `fallbackDpi` otherwise. `fallbackDpi` is a public field with a default of 160, the usual baseline density, so a project can tune it. Every place that divides by `Screen.dpi` switches to this value: the horizontal `distance` and `val`, and the vertical `distance` and `val`. The down branch's `val` is a raw pixel difference whose sign alone matters, so it only changes to read the `position` parameter. On devices that report a real dpi, nothing changes. On devices that report 0, swipes now need a real movement, not one pixel. Users would notice that, and the task says so.

Take a touch device with `Screen.dpi` at 0 and a finger that moves 3 px right with 1 px of vertical drift. Today the horizontal branch computes 3 / 0 = Infinity, fires `Right` at once and latches `swiped`. With the fallback it computes 3 / 160 = 0.01875, which isn't above 0.04, so nothing fires yet. A swipe needs more than 6.4 px, so 7 px gives 0.04375 and fires `Right`, while 6 px gives 0.0375 and waits. The existing note about 320 dpi, where 20 px fires and 10 px doesn't, stays accurate, because a real dpi is used unchanged.

Now a desktop mouse drag from (100, 100) to (120, 102) in one frame, with the dpi at 0. Today `touchCount` is 0 and the else branch only resets `lastSwipe`, so nothing happens. With the change, the down frame records (100, 100). On the next frame the delta (20, 2) is non-zero, x dominates, and the distance is 20 / 160 = 0.125. `val` is positive, so `swipeEvent(Right)` fires and `swiped` latches. Further drag frames hit the `swiped` guard until the button comes up.

A drag straight down behaves as it does for touch. With a horizontal offset of exactly 0, no event fires but `swiped` still latches, as the existing comment says. The header comment has to change, because it describes touch only and division by `Screen.dpi` alone. I'll rewrite it to cover the mouse path, the release that clears the latch, and the fallback density. The `Awake` print of `Screen.dpi` stays as it is, since it reports the raw platform value.

A test should pin down four things. A mouse drag above the threshold fires exactly one event, and a second fires only after release and a fresh press. With `touchCount > 0` the mouse branch never runs. With a dpi of 0, a 6 px move doesn't fire and a 7 px move does. Turning `emulateWithMouse` off restores the old behaviour when there are no touches.

@@ -1,9 +1,12 @@
 /*
- * Turns the first touch on screen into at most one swipe per touch and broadcasts it through the
- * static swipeEvent. LateUpdate tracks the touch phases. Began records the start position and
- * time, and each Moved frame calls detectSwipe until a swipe fires. Ended or Canceled then clears
- * the swiped latch so the next touch can swipe. Distances are converted from pixels to inches by
- * dividing by Screen.dpi, and a swipe needs more than 0.04 inches along its dominant axis.
+ * Turns the first touch on screen, or a drag with the left mouse button while no finger is down,
+ * into at most one swipe per gesture and broadcasts it through the static swipeEvent. LateUpdate
+ * tracks the touch phases, or the mouse button when there are no touches and emulateWithMouse is
+ * set. Began (or the button going down) records the start position and time, and each frame with
+ * movement calls detectSwipe until a swipe fires. Ended, Canceled or releasing the button then
+ * clears the swiped latch so the next gesture can swipe. Distances are converted from pixels to
+ * inches by dividing by Screen.dpi, or by fallbackDpi when the platform reports no dpi, and a
+ * swipe needs more than 0.04 inches along its dominant axis.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
 	public float maxSwipeTime = 0.005f;
 	private const float MIN_SWIPE_SPEED = 1.0f;
 	
+	/// <summary>
+	/// When set, a left mouse button drag is treated as a swipe on frames without any touch,
+	/// so swipes also work in the editor and on desktop builds.
+	/// </summary>
+	public bool emulateWithMouse = true;
+	
+	/// <summary>
+	/// Density used to turn pixels into inches when Screen.dpi reports 0 (unknown).
+	/// </summary>
+	public float fallbackDpi = 160f;
+	
+	private bool mouseDown = false;
+	private Vector2 lastMousePos;
+	
 	private float startTime;
 	private Vector3 startPos;
 	private Vector3 currentPos;
@@ -61,9 +78,8 @@
 			
 			switch(touch.phase) {
 				case TouchPhase.Began:
-					lastSwipe = SwipeDetect.SwipeDirection.None;
-					startPos = touch.position;
-					startTime = Time.time;
+					mouseDown = false;
+					beginSwipe(touch.position);
 					break;
 				case TouchPhase.Stationary:
 					if(swiped) {
@@ -81,19 +97,65 @@
 				default:
 					break;			
 			}
+		} else if(emulateWithMouse) {
+			updateMouse();
 		} else {
 			if(lastSwipe != SwipeDirection.None) lastSwipe = SwipeDirection.None;
 		}
 	}
 	
+	private void updateMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0)) {
+			mouseDown = true;
+			lastMousePos = position;
+			beginSwipe(position);
+		} else if(mouseDown && Input.GetMouseButton(0)) {
+			Vector2 delta = position - lastMousePos;
+			lastMousePos = position;
+			
+			if(delta != Vector2.zero) {
+				detectSwipe(position, delta, Time.deltaTime);
+			} else if(swiped) {
+				if(lastSwipe != SwipeDirection.None) lastSwipe = SwipeDirection.None;
+			}
+		} else if(mouseDown) {
+			mouseDown = false;
+			if(lastSwipe != SwipeDirection.None) lastSwipe = SwipeDirection.None;
+			swiped = false;
+		} else {
+			if(lastSwipe != SwipeDirection.None) lastSwipe = SwipeDirection.None;
+		}
+	}
+	
+	private void beginSwipe(Vector2 position)
+	{
+		lastSwipe = SwipeDetect.SwipeDirection.None;
+		startPos = position;
+		startTime = Time.time;
+	}
+	
+	private float effectiveDpi()
+	{
+		float dpi = Screen.dpi;
+		return dpi > 0 ? dpi : fallbackDpi;
+	}
+	
 	private void detectSwipe(Touch touch)
+	{
+		detectSwipe(touch.position, touch.deltaPosition, touch.deltaTime);
+	}
+	
+	private void detectSwipe(Vector2 position, Vector2 deltaPosition, float deltaTime)
 	{
 		if(swiped) {
 			if(lastSwipe != SwipeDirection.None) lastSwipe = SwipeDirection.None;
 			return;
 		}	
 		
-		currentPos = touch.position;
+		currentPos = position;
 		
 		// The absolute components pick the dominant axis, and a tie goes to the vertical branch.
 		Vector2 direction = currentPos - startPos;
@@ -104,15 +166,16 @@
 
 		float distance = 0;
 		float speed = 0;
+		float dpi = effectiveDpi();
 		
 		if(direction.x > direction.y) { //horizontal 
-			distance = Mathf.Abs((touch.position.x - startPos.x) / Screen.dpi);
-			speed = Mathf.Abs(touch.deltaPosition.x * (Time.deltaTime / touch.deltaTime));
+			distance = Mathf.Abs((position.x - startPos.x) / dpi);
+			speed = Mathf.Abs(deltaPosition.x * (Time.deltaTime / deltaTime));
 			
 			// At 320 dpi, a 20 px move gives 0.0625 inches and fires. A 10 px move gives about
 			// 0.031 inches and waits for a later Moved frame.
 			if(distance > 0.04) {
-				float val = (currentPos.x - startPos.x) / Screen.dpi;
+				float val = (currentPos.x - startPos.x) / dpi;
 				print("SwipeValue: " + val);
 				
 				if(val > 0) {
@@ -129,11 +192,11 @@
 				
 			}
 		} else { //vertical
-			distance = Mathf.Abs((touch.position.y - startPos.y) / Screen.dpi);
-			speed = Mathf.Abs(touch.deltaPosition.y * (Time.deltaTime / touch.deltaTime));
+			distance = Mathf.Abs((position.y - startPos.y) / dpi);
+			speed = Mathf.Abs(deltaPosition.y * (Time.deltaTime / deltaTime));
 			
 			if(distance > 0.04){  
-				float val = (currentPos.y - startPos.y) / Screen.dpi;
+				float val = (currentPos.y - startPos.y) / dpi;
 				print("SwipeValue: " + val);
 				
 				if(val > 0) {
@@ -143,7 +206,7 @@
 				} else if(val < 0) {
 					// A downward swipe is reported as Left or Right by the sign of its horizontal
 					// offset. With no horizontal offset no event fires, yet swiped is still set.
-					val = touch.position.x - startPos.x;
+					val = position.x - startPos.x;
 					if(val > 0) {
 						lastSwipe = SwipeDirection.Right;
 						if(swipeEvent != null)
